saveBitMap always writes JPEG data, whatever the target file is called. Saving to a path ending in .png gives a file with a PNG name and JPEG content, so transparency and lossless detail are gone. Callers should be able to ask for the format to follow the file extension: .png, .gif, .bmp, .tif and .tiff, in any letter case, give the matching format, and any other or missing extension gives JPEG. Quality 80 applies to JPEG only. The present two-argument call must keep writing JPEG at quality 80, whatever the extension.

The save method starts by setting imgFortmat to ImageFormat.Jpeg, and nothing in its signature lets a caller influence that. The path is only a destination. The method hands it to bitmap.Save together with either the JPEG codec and its parameters or the fixed JPEG format, so the name of the file and the content of the file are unrelated.

That is harmless while every path ends in .jpg, but it is misleading for the rest. A bitmap with an alpha channel saved to a .png path loses the channel, because JPEG has none, and sharp edges in a drawing or screenshot pick up compression artefacts. The method still reports success, since the save itself succeeded. Most viewers sniff the content and open the file anyway, which makes the mismatch easy to overlook.

What is missing is a way to say that the extension should count. I add it as an overload with a third parameter, formatFromPath, and turn the existing two-argument method into a call that passes false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. This class sits in a common library, so keeping the two-argument method as a real method is worth the few extra lines.

I also consider simply switching the two-argument method to follow the extension. I reject that because it changes the bytes written for callers who never asked for it. The ImageProportion code calls saveBitMap(newBitmap, savePath) and branches on the boolean result; whether its save path can end in something other than .jpg still has to be checked, and whatever reads those files may well rely on JPEG. Making the behaviour something a caller asks for avoids the question altogether.

Another possible shape is an ImageFormat parameter. It is more general, but it leaves the caller to keep the format and the file name in step, which is exactly the mismatch I want to remove. It also invites values such as MemoryBmp that have no encoder of their own. Deriving the format from the path gives one source of truth, and a small private helper with a switch over the extension is enough to do it.

The helper covers .png, .gif, .bmp, .tif and .tiff. Everything else falls to JPEG, which takes care of .jpg and .jpeg without listing them and keeps an unknown extension at the present result instead of turning it into a new failure. The comparison goes through ToLowerInvariant, so .PNG works too and the outcome does not depend on the user's culture; under a Turkish culture an ordinary lowercasing of .GIF or .TIF would not match.

The branch that chooses how to save needs care. Today it tests only whether jpegIcf was found. If I left that test alone, a PNG request would still go to the JPEG encoder on any machine that has one, and the new option would do nothing. The condition therefore also has to require that imgFortmat is JPEG. ImageFormat.Equals compares the format identifiers, so it is a safe test here. Any other format goes to bitmap.Save(path, imgFortmat), the branch that already serves as the JPEG fallback, so no third branch is needed. The quality parameter then reaches the JPEG encoder alone, which is right, because it is a setting for lossy compression.

Take the path avatar.png. Under the present lines imgFortmat is Jpeg, the JPEG codec is found in the normal case, and the file holds JPEG data at quality 80. With the option on, the extension is .png, imgFortmat becomes Png, the JPEG condition is false, and the file holds real PNG data with its alpha intact. With the option off, or through the two-argument call, imgFortmat stays Jpeg and the same encoder call runs as before. For photo.JPG with the option on, the switch falls to its default and the result is again JPEG at quality 80.

Where the format is chosen matters as well. Path.GetExtension can throw on the .NET Framework when the path contains illegal characters. If that happened next to the declaration at the top, the exception would escape to the caller and the bitmap would not be disposed. Inside the try it ends like any other failed save. A null or empty extension is handled before the switch, so a path such as out.v2/photo, whose only dot is in the folder name, gives JPEG.

One limit is worth knowing: GIF holds at most 256 colours, so a photograph saved to a .gif path is reduced to a palette. That follows from the format the caller names, and I see no reason to second-guess it. The comments that promise JPEG in every case do need correcting, namely the opening description of the file, the note above the branch and the one in the fallback.

A test should save a small bitmap with a half-transparent pixel, load the file again and compare RawFormat. It should pin down that .png, .PNG, .gif, .bmp, .tif and .tiff give their own formats with the option on, that .jpg, an unknown extension and no extension give JPEG, and that the two-argument call on a .png path still gives JPEG. The PNG case should also check that the alpha value survives. A last case with an unusable path should expect false and a disposed bitmap.

@@ -1,9 +1,11 @@
 /*
- * Two image jobs: making a thumbnail from a file, and saving a bitmap as JPEG at quality 80. The
+ * Two image jobs: making a thumbnail from a file, and saving a bitmap, as JPEG at quality 80 unless
+ * the caller asks for the format that the file extension names (PNG, GIF, BMP or TIFF). The
  * thumbnail is kept in a field and released by Dispose, so the returned image stays usable only as
  * long as the handler. saveBitMap disposes the bitmap it is given whether or not saving succeeds.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -53,7 +55,24 @@
         {
             return true;
         }
+        /// <summary>
+        /// Saves the bitmap as JPEG at quality 80, whatever the extension of the path, and disposes it.
+        /// </summary>
         public bool saveBitMap(System.Drawing.Bitmap bitmap, string path)
+        {
+            return saveBitMap(bitmap, path, false);
+        }
+        /// <summary>
+        /// Saves the bitmap and disposes it, whether or not saving succeeds.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to save; unusable after this call.</param>
+        /// <param name="path">The target file.</param>
+        /// <param name="formatFromPath">
+        /// True to save in the format that the extension of the path names, with JPEG for an unknown
+        /// or missing extension; false to save as JPEG always.
+        /// </param>
+        /// <returns>True if the file was saved, false on any failure.</returns>
+        public bool saveBitMap(System.Drawing.Bitmap bitmap, string path, bool formatFromPath)
         {
             bool ret = true;
             ImageFormat imgFortmat = ImageFormat.Jpeg;
@@ -66,6 +85,10 @@
             encPara.Param[0] = encPar1;
             try
             {
+                // Chosen inside the try, so a path that cannot be parsed counts as a failed save.
+                if (formatFromPath)
+                    imgFortmat = GetFormatFromPath(path);
+
                 ImageCodecInfo[] arrIci = ImageCodecInfo.GetImageEncoders();
                 ImageCodecInfo jpegIcf = null;
                 for (int j = 0; j < arrIci.Length; j++)
@@ -78,14 +101,15 @@
                         break;
                     }
                 }
-                //确保头像保存成jpg格式
-                if (jpegIcf != null)
+                // The quality parameter is meant for JPEG only, so other formats skip this branch.
+                if (jpegIcf != null && imgFortmat.Equals(ImageFormat.Jpeg))
                 {
                     bitmap.Save(path, jpegIcf, encPara);
                 }
                 else
                 {
-                    // Fallback when no encoder matched: still JPEG, but with default quality.
+                    // Either another format was asked for, or no JPEG encoder matched: then it is
+                    // still JPEG, but with default quality.
                     bitmap.Save(path, imgFortmat);
                 }
                 return true;
@@ -103,5 +127,29 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Picks the format that the extension of the path names, ignoring case. A missing extension,
+        /// or one not listed here, gives JPEG.
+        /// </summary>
+        private static ImageFormat GetFormatFromPath(string path)
+        {
+            string ext = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(ext))
+                return ImageFormat.Jpeg;
+            switch (ext.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
     }
 }
